The settings remember only one vault folder. Opening a second vault replaces the first, so someone who keeps a personal and a work vault has to browse for the other folder every time they switch. The settings should keep a short list of recently opened vaults, newest first and without duplicates. It should also be possible to drop a vault from that list, for example after its folder has been moved. Existing settings files must keep loading, and the vault they already remember should show up in the list.

Today `RememberVault` does one thing. It turns the folder into a full path with `Path.GetFullPath` and stores it in `VaultFolder`. Nothing else about earlier vaults survives. The settings file is where the app keeps where the vault lives, as the class summary says, so it is also the natural place for the history of vaults. The unlock screen or a file menu can then offer the list instead of a folder picker. That UI work comes later; here I only give the settings the data and the operations.

I will add a `RecentVaults` list of strings, ordered newest first, next to `VaultFolder`. I keep `VaultFolder` as it is and do not derive it from the first list entry. Other parts of the program probably read and write it directly, and the JSON key is already in users' files. Making it a computed property would change the stored format and risk those callers. So the two live side by side under one rule: whenever `VaultFolder` is set, it is also the head of the list. `RememberVault` enforces this. It computes the full path once, assigns it, removes any existing entry for the same folder, inserts it at index 0, and caps the list.

Two cases need a rule: when are two paths the same folder, and how long can the list get. For equality I add a private `SamePath` that compares after `Path.TrimEndingDirectorySeparator`. It uses ordinal comparison on Linux and ordinal-ignore-case elsewhere, because Windows and macOS file systems are case-insensitive by default. Without this, picking `C:\Kasa\A\` after `C:\Kasa\A` would leave two entries for one vault. For the length I add a public constant `MaxRecentVaults` of 8. A private `CapRecentVaults` cuts off everything past that index with `RemoveRange`. Both the remember path and the load path call it.

Here is an example. A user remembers `C:\Kasa\A` and then `C:\Kasa\B`. Today `VaultFolder` ends up as `C:\Kasa\B` and `A` is gone. With the new code, `VaultFolder` is still `C:\Kasa\B` and `RecentVaults` is `[C:\Kasa\B, C:\Kasa\A]`. If they then remember `c:\kasa\a\` on Windows, the old `C:\Kasa\A` entry matches in `SamePath` and is removed. The new spelling goes to the front, giving `[c:\kasa\a\, C:\Kasa\B]`. `VaultFolder` keeps whatever `GetFullPath` returned, exactly as it does now.

Forgetting needs its own method, `ForgetVault`. A folder that was deleted or moved would otherwise stay in the list forever. It removes every matching entry. If the folder is also the current `VaultFolder`, it sets that to null, because a forgotten vault should not come back as the default on the next start. It returns true when something changed. `NormaliseSyncServer` uses the same convention: it leaves saving to the caller, and the doc comment says so. I do not call `Save` inside `RememberVault` or `ForgetVault`. `RememberVault` never saved before, and callers already decide when to persist. Only `RecordFailedAttempt` and `ConfigureSyncDevice` save on their own.

Loading is where compatibility matters. An existing `ayarlar.json` has a `VaultFolder` but no `RecentVaults` key. System.Text.Json keeps the property initializer in that case, so the list comes back empty. The user's only known vault would then be missing from the list, and the "current vault is the head of the list" rule would already be broken. A hand-edited file could also hold `"RecentVaults": null`, which the serializer assigns as null and which would crash the next `RememberVault`. Blank or null elements are possible as well. So after deserialising, `Load` passes the object through a private `TidyRecentVaults`. It replaces a null list with an empty one, drops blank entries, and inserts `VaultFolder` at the front if it is set and not already present. It then applies the cap and returns the same instance so the call chains onto the existing expression.

For example, a file holding `"VaultFolder": "D:\\Notlar"` and nothing about recent vaults gives `VaultFolder` = `D:\Notlar` today and nothing more. After the change it also gives `RecentVaults` = `["D:\Notlar"]`. A file with twelve entries comes back with the first eight.

I tidy only in the branch where the file was actually read. `new AppSettings()` for a missing or unreadable file already has an empty list and a null `VaultFolder`, so there is nothing to fix. The `?? new AppSettings()` fallback inside the same expression also goes through tidying, which does no harm. The exception filter around the read stays as it is. `TidyRecentVaults` does nothing that can throw any of those types, and the method's other results and order do not change. `Save` needs no change, because `JsonSerializer.Serialize(this, ...)` picks up the new public property on its own. The file just gains one key, which older builds of the app will ignore when they read it. `CloudActive` is marked `[JsonIgnore]` because it is derived. `RecentVaults` is real state, so it stays serialised.

I considered keeping the list as a plain array, or as a comma-joined string, to keep the JSON minimal. A `List<string>` is simpler to maintain with `RemoveAll`, `Insert` and `RemoveRange`, and it serialises as an ordinary JSON array. With implicit usings, as the file's unqualified use of `Guid` and `Environment` suggests, `System.Collections.Generic` is already in scope. I also considered a `HashSet` for uniqueness, but order is the point of a recent list. Case-insensitive equality on Windows would also need a custom comparer anyway.

A few nullable details shape the code. Inside the lambdas I compare against a non-nullable local: `full` in `RememberVault` and `ForgetVault`, and `current` bound by an `is { }` pattern in `TidyRecentVaults`. This keeps the compiler from warning about the nullable `VaultFolder` when it is captured. `RemoveAll(string.IsNullOrWhiteSpace)` handles both null and blank elements in one predicate.

Tests in the settings-file suite should pin down several things. Remembering two folders gives the newest first. Remembering the same folder twice, with a trailing separator or, on Windows, different casing, leaves one entry. Remembering more than `MaxRecentVaults` folders keeps exactly that many and drops the oldest. `ForgetVault` on the current vault clears `VaultFolder` and returns true, and it returns false for an unknown folder. A saved-and-reloaded object keeps the list in order. A file written with only `VaultFolder` loads with that folder as the single recent entry, and an explicit `null` list loads as empty rather than null. The existing default check that `SyncServerUrl` equals `CloudServerUrl` is unaffected.

@@ -15,6 +15,9 @@
     public const string CloudServerUrl = "https://sync.privalix.valtario.ee";
 
     private const string FileName = "ayarlar.json";
+
+    /// <summary>Son açılan kasalar listesinde en çok kaç yol tutulur.</summary>
+    public const int MaxRecentVaults = 8;
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
@@ -45,6 +48,8 @@
 
     // --- Kasa ve kilit ---
     public string? VaultFolder { get; set; }
+    /// <summary>Son açılan kasalar, en yenisi başta; <see cref="VaultFolder"/> doluysa listenin içindedir.</summary>
+    public List<string> RecentVaults { get; set; } = new();
     public int FailedAttempts { get; set; }
     public DateTimeOffset? LastFailureUtc { get; set; }
 
@@ -67,12 +72,23 @@
         {
             string path = Path.Combine(SettingsFolder, FileName);
             if (File.Exists(path))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions) ?? new AppSettings();
+                return (JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions) ?? new AppSettings()).TidyRecentVaults();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
         {
         }
         return new AppSettings();
+    }
+
+    /// <summary>Okunan listeyi düzeltir: boş girdileri atar, eski dosyalardaki <see cref="VaultFolder"/>'ı ekler, sınırı uygular.</summary>
+    private AppSettings TidyRecentVaults()
+    {
+        RecentVaults ??= new();
+        RecentVaults.RemoveAll(string.IsNullOrWhiteSpace);
+        if (VaultFolder is { } current && !string.IsNullOrWhiteSpace(current) && !RecentVaults.Exists(p => SamePath(p, current)))
+            RecentVaults.Insert(0, current);
+        CapRecentVaults();
+        return this;
     }
 
     public void Save()
@@ -81,7 +97,28 @@
         File.WriteAllText(Path.Combine(SettingsFolder, FileName), JsonSerializer.Serialize(this, JsonOptions));
     }
 
-    public void RememberVault(string folder) => VaultFolder = Path.GetFullPath(folder);
+    /// <summary>Kasayı geçerli kasa yapar ve son açılanların başına taşır; kaydetmek çağırana kalır.</summary>
+    public void RememberVault(string folder)
+    {
+        string full = Path.GetFullPath(folder);
+        VaultFolder = full;
+        RecentVaults.RemoveAll(p => SamePath(p, full));
+        RecentVaults.Insert(0, full);
+        CapRecentVaults();
+    }
+
+    /// <summary>Kasayı son açılanlardan çıkarır; geçerli kasaysa <see cref="VaultFolder"/>'ı da boşaltır. Bir şey değiştiyse true; kaydetmek çağırana kalır.</summary>
+    public bool ForgetVault(string folder)
+    {
+        string full = Path.GetFullPath(folder);
+        bool changed = RecentVaults.RemoveAll(p => SamePath(p, full)) > 0;
+        if (VaultFolder is { } current && SamePath(current, full))
+        {
+            VaultFolder = null;
+            changed = true;
+        }
+        return changed;
+    }
 
     /// <summary>Yanlış bir deneme sayar, zamanını yazar ve kaydeder.</summary>
     public void RecordFailedAttempt()
@@ -116,4 +153,15 @@
         }
         SyncClient.Device = new DeviceIdentity(SyncDeviceId, Environment.MachineName, platform);
     }
+
+    /// <summary>İki kasa yolu aynı klasör mü: sondaki ayraç önemsiz; Windows ve macOS'ta büyük/küçük harf de.</summary>
+    private static bool SamePath(string a, string b) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b),
+            OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+
+    private void CapRecentVaults()
+    {
+        if (RecentVaults.Count > MaxRecentVaults)
+            RecentVaults.RemoveRange(MaxRecentVaults, RecentVaults.Count - MaxRecentVaults);
+    }
 }
